The flame card can only ever turn clockwise. Every round it moves to the next facing, so a level cannot place two flamers that sweep in opposite directions or a flamer that sweeps back across a lane. Builders need a way to ask for a counter-clockwise flamer when they create the card. Cards created the way they are today must keep turning exactly as they do now.

At present RoundEffect always adds one to faceType and wraps 3 back to 0. It then sets up the TweenRotation for a -90 degree turn. The general case reads both ends from faceangle. The steps that land on 3 and on 0 are hard-coded as 180 to 90 and 90 to 0. This is needed because faceangle ends at -270 while the constructor places the texture using faceangle1, which ends at 90. The direction is fixed in that arithmetic, and the constructor only takes a position, so nothing can ask for the other direction.

I will add an optional second constructor parameter, _counterClockwise, defaulting to false, and keep it in a private field. BattleLogic and the tests only call new Penhuoqi(pos) with one argument, so they still compile and still get a clockwise card. In RoundEffect the counter-clockwise branch subtracts one from the index and wraps from below 0 back to 3. For the tween it reads both ends from faceangle1, so every step turns +90 degrees: 0 to 90, 90 to 180, -180 to -90, and -90 to 0. The one special case is the step onto index 2, which ends at 180 and not at faceangle1's -180. If the tween went from 90 to -180, an interpolation over Euler angles would swing 270 degrees the wrong way. 180 and -180 are the same orientation, so the next step, which starts from -180, picks up seamlessly. I do not reuse faceangle for this direction, because its -270 entry would give a 0 to -270 sweep on the step from 0 to 3.

I considered a public setter, or a random direction chosen in the constructor. A random choice would change what existing callers get, and the tests depend on a predictable card. Fixing the direction at construction fits how the card already fixes outType and its starting face there. The clockwise branch stays byte-for-byte the same: it still hits the index == 3 and index == 0 special cases and the faceangle lookup. The early return when Att is 0 or below still comes first and applies to both directions. The header comment and the comment above the tween both describe only the clockwise stepping, so I will widen them to cover the new direction.

Example: a card whose faceType is 3 (texture at 90). Today one round moves it to 0 and tweens from 90 to 0. A counter-clockwise card moves to 2 and tweens from 90 to 180. With faceType 2 (texture at -180), the default card moves to 3 and tweens 180 to 90. The counter-clockwise card moves to 1 and tweens from -180 to -90.

A test should build a counter-clockwise card and run four rounds. It should check the facings visited in order 3, 2, 1, 0 from a start of 0, and that each round's tween to equals the next round's from, up to the 180/-180 identity. It should also check that a card built with one argument still cycles 0, 1, 2, 3 and that a card with Att at 0 never turns in either direction.

@@ -1,14 +1,19 @@
 /*
  * Builds a rotating penhuo card with a visible random Att, a random starting facing, and a name
  * and description from config 507 passed through Language. Each RoundEffect while Att is above 0
- * advances faceType by one, wrapping from 3 to 0, and tweens the texture a quarter turn.
+ * advances faceType by one, wrapping from 3 to 0, and tweens the texture a quarter turn clockwise.
+ * A card built with _counterClockwise set steps faceType back by one instead, wrapping from 0 to 3,
+ * and tweens the texture a quarter turn the other way.
  */
 using UnityEngine;
 
 public class Penhuoqi : CardBase
 {
-    public Penhuoqi(int _pos) : base(ECardType.ECard_penhuo, _pos)
+    bool counterClockwise;
+
+    public Penhuoqi(int _pos, bool _counterClockwise = false) : base(ECardType.ECard_penhuo, _pos)
     {
+        counterClockwise = _counterClockwise;
         Att = BattleFuncion.GetRandom(5, 10);
         cardobj.transform.Find("info/att").gameObject.GetComponent<UILabel>().text = Att.ToString();
         cardobj.transform.Find("info/att").gameObject.SetActive(true);
@@ -55,20 +60,37 @@
 
         int index = (int)faceType;
         int prev = index;
-        index = index + 1;
-        if (index > 3)
+        if (counterClockwise)
         {
-            index = 0;
+            index = index - 1;
+            if (index < 0)
+            {
+                index = 3;
+            }
+        }
+        else
+        {
+            index = index + 1;
+            if (index > 3)
+            {
+                index = 0;
+            }
         }
         faceType = (EFaceType)index;
 
         var tran = cardobj.transform.Find("info/Texture");
         var tweenr = tran.gameObject.GetComponent<TweenRotation>();
 
-        // Each step turns by -90 degrees: 0 to -90, -90 to -180, then 180 to 90 and 90 to 0. The
-        // last two steps use the equal angles 180 and 90, so every step ends on a faceangle1
-        // value.
-        if (index == 3)
+        // Clockwise, each step turns by -90 degrees: 0 to -90, -90 to -180, then 180 to 90 and 90
+        // to 0. The last two steps use the equal angles 180 and 90, so every step ends on a
+        // faceangle1 value. Counter-clockwise, each step turns by +90 degrees: 0 to 90, 90 to 180,
+        // -180 to -90 and -90 to 0, where 180 stands for the equal faceangle1 value -180.
+        if (counterClockwise)
+        {
+            tweenr.from = new Vector3(0, 0, faceangle1[prev]);
+            tweenr.to = new Vector3(0, 0, index == 2 ? 180 : faceangle1[index]);
+        }
+        else if (index == 3)
         {
             tweenr.from = new Vector3(0, 0, 180);
             tweenr.to = new Vector3(0, 0, 90);
